The certificate export shows the contract quantity and the total executed quantity for each row, but not how far along the row is. Anyone checking progress has to work out that percentage by hand, line by line.

Let whoever creates the export ask for an extra last column with the executed share of the contract quantity in percent. It should be blank where a row has no contract quantity. Group rows keep only their code and name, with their colouring reaching the new column. The sheet should get no wider overall. Without the request, the output stays exactly as it is today.

The export has a fixed layout of ten columns, from Основание to Стойност. Each ordinary row gives the contract quantity, the quantities executed before, now and in total, the remainder and the current value. Those are the raw figures for judging progress, but the sheet never relates them to each other. A reader who wants to know whether a line is a quarter done or nearly finished has to divide column 8 by column 5 for each line.

The number ten is also repeated in several forms: the array of widths, the header texts, the count passed to the bold, colour and alignment calls, the cells of an ordinary row, and the excelColumns enum behind the index row. An extra column has to reach all of these together. If one is missed, the result is a header without a number beneath it, or a coloured band that stops one cell short. The work is mostly in keeping those places consistent, not in the arithmetic.

I make the column a choice, off by default. The certificate is a formal document, and people who already export it should not suddenly receive a different form. The export tab and the bulk export both create this class with no arguments and then call Build, so a boolean property that starts as false leaves those calls compiling and producing the ten columns they get now. A constructor argument would work too, but a property fits the existing pattern of creating the object first and filling it in Build. It does have to be set before Build, since that is when it is read, and its comment should say so.

The new column goes last, as number 11. Placing it beside the total executed quantity would read a little more naturally, but it would push the remainder and the value one place to the right and change the printed numbers of columns that readers may already refer to. At the end, every existing column keeps its number and only the new one needs a new number.

For the cells I keep the existing ten-element arrays as they are and pass them through a small helper that appends one more element when the option is on. With the option off the helper returns the same array, so AddLine receives ten values in the same order as before. The alternative is two complete arrays for the header and two for the ordinary row, chosen by a condition. That would duplicate the texts and the fields, and sooner or later one copy would be changed without the other.

The index row is different, because AddColumnIndexes takes an enum type and not a list. I can't extend excelColumns itself, since it would then presumably print an eleventh number in the default layout as well. A second private enum with eleven members, selected by the same option, is plain but correct. It does repeat the ten names, which I accept because both enums sit next to each other and only feed that one row.

Width needs some thought on a printed sheet. The present widths are 12, 55, 6, 9, five times 10, and 12, which add up to 144. Adding a column of 8 on top would give 152 and could push the last column onto another page. I take the 8 from Описание, which is by far the widest, so it goes from 55 to 47 and the total remains 144. Long descriptions have slightly less room when the percentage is requested, which seems a fair price.

The percentage is the total executed quantity divided by the contract quantity, times 100, rounded to two decimals. Take a row with a contract quantity of 200 and a total executed quantity of 50. Today its line carries 200 in column 5 and 50 in column 8 and ends with the value in column 10. With the option on, the same ten cells are followed by 25 in column 11. With 3 and 1 the new cell holds 33.33. With the option off, both rows remain the ten cells they are now.

Rows without a contract quantity are the main edge case. Additional work can have a contract quantity of zero or none at all, and dividing by it would put infinity or a non-number in the cell. For a contract quantity of 0 and an executed quantity of 12, I leave the cell blank, because neither 0 nor 100 would be true. A row that has a contract quantity but nothing executed is a different matter: it gets 0, which is real information. Work beyond the contract is not capped either, so 48 executed out of 40 gives 120, and the overrun is visible.

The quantities are probably nullable doubles, so I read them through Convert.ToDouble, which turns a null into zero and also accepts a plain number. The missing and zero contract quantities then go through one check. A blank percentage is simply a null in the array, and the label-and-amount lines already pass nulls to AddLine for the cells they leave empty, so that is an established way to skip a cell.

Group rows hold only a code and a name, and I leave it that way. A percentage for a group would mix quantities in different units, such as metres and pieces, and would mean nothing. Their bold type and background do have to run across column 11, otherwise the band would end before the edge of the table. The header needs the same treatment for its centring, so one shared column count serves both.

A test should build the same certificate with the option off and on. With it off, the header, the index row and an ordinary row should end at column 10, and Описание should keep its width of 55. With it on, column 11 should show its heading and its number, 25 for the 200 and 50 row, nothing for a zero or missing contract quantity, and 120 for the overrun. Columns 1 to 10 should hold the same values in both sheets. The export screen will probably want a checkbox for this later, but that belongs with its own options and not here.

@@ -1,7 +1,8 @@
 /*
  * Writes one progress certificate to a single Excel worksheet. The constructor creates the package
  * and its only sheet. Build then fills it from top to bottom through ExcelStyleHelper: the title,
- * an optional description, the ten-column header with its index row, one line per certificate row,
+ * an optional description, the header with its index row (ten columns, or eleven when
+ * ShowExecutedPercent is set), one line per certificate row,
  * the value summary and the standard footer. rowIndex is the cursor every helper call takes by
  * ref. Save writes only what Build has written, and Dispose releases the package.
  */
@@ -30,6 +31,12 @@
             get { return "Акт с изпълнено преди, текущо и оставащо количество по редове и стойност за периода."; }
         }
 
+        /// <summary>
+        /// Adds an eleventh column with the executed share of each row's contract quantity, in
+        /// percent. Off by default; set it before calling Build.
+        /// </summary>
+        public bool ShowExecutedPercent { get; set; }
+
         public ActExcelExportModel()
         {
             // Takes the sheet at index 1 as the one just added; Build later renames it after the
@@ -76,23 +83,26 @@
             }
             ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
 
-            // Ten widths, code through value, matching the header array and excelColumns.
-            ExcelStyleHelper.SetColumnsWidth(excelWorksheet,
-                new double[] { 12, 55, 6, 9, 10, 10, 10, 10, 10, 12 }
-            );
-
-            ExcelStyleHelper.SetBoldToRow(excelWorksheet, rowIndex, 10, 1);
-            ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, 10, 1, 22);
-            ExcelStyleHelper.SetAligmentToRow(excelWorksheet, rowIndex, 10, XlsxHorizontalAlignment.Center, 1);
-
-            ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex, new object[]
+            // One width per header column. The percent column takes its 8 from Описание, so the
+            // total width is 144 with or without it.
+            double[] columnWidths = ShowExecutedPercent
+                ? new double[] { 12, 47, 6, 9, 10, 10, 10, 10, 10, 12, 8 }
+                : new double[] { 12, 55, 6, 9, 10, 10, 10, 10, 10, 12 };
+            ExcelStyleHelper.SetColumnsWidth(excelWorksheet, columnWidths);
+
+            ExcelStyleHelper.SetBoldToRow(excelWorksheet, rowIndex, ColumnCount, 1);
+            ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, ColumnCount, 1, 22);
+            ExcelStyleHelper.SetAligmentToRow(excelWorksheet, rowIndex, ColumnCount, XlsxHorizontalAlignment.Center, 1);
+
+            ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex, WithExecutedPercent(new object[]
                 {
                     "Основание", "Описание", "м-ка", "Ед. цена", "По договор", "Изп. преди", "Текущо к-во", "Общо изп.", "Остатък", "Стойност"
-                });
-
-            // The column-number row comes from excelColumns, so the enum must keep one member per
-            // header column.
-            ExcelStyleHelper.AddColumnIndexes(excelWorksheet, ref rowIndex, typeof(excelColumns));
+                }, "% изп."));
+
+            // The column-number row comes from an enum, so each of the two enums must keep one
+            // member per header column of its layout.
+            ExcelStyleHelper.AddColumnIndexes(excelWorksheet, ref rowIndex,
+                ShowExecutedPercent ? typeof(excelColumnsWithPercent) : typeof(excelColumns));
 
             // IterateRows calls AddActRow once per certificate row in its own order, and each call
             // writes one worksheet row.
@@ -119,26 +129,26 @@
         }
 
         /// <summary>
-        /// Branch rows get only a code and a name, in bold on the group colour. Other rows fill all
-        /// ten columns, with the current value in column 10.
+        /// Branch rows get only a code and a name, in bold on the group colour. Other rows fill the
+        /// ten standard columns, with the current value in column 10, and the optional percent.
         /// </summary>
         private void AddActRow(ActRowModel row)
         {
             if (row.IsBranch == true)
             {
-                ExcelStyleHelper.SetBoldToRow(excelWorksheet, rowIndex, 10, 1);
-                ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, 10, 1, 22);
+                ExcelStyleHelper.SetBoldToRow(excelWorksheet, rowIndex, ColumnCount, 1);
+                ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, ColumnCount, 1, 22);
 
                 ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex, new object[] { row.Code, row.RowName });
             }
             else
             {
-                ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex, new object[]
+                ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex, WithExecutedPercent(new object[]
                 {
                     row.Code, row.RowName, row.RowDimension, row.UnitPrice,
                     row.ContractQuantity, row.PreviousQuantity, row.CurrentQuantity,
                     row.TotalExecutedQuantity, row.RemainingQuantity, row.CurrentValue
-                });
+                }, GetExecutedPercent(row)));
             }
         }
 
@@ -153,6 +163,39 @@
                 new object[] { null, label, null, null, null, null, null, null, null, value });
         }
 
+        private int ColumnCount
+        {
+            get { return ShowExecutedPercent ? 11 : 10; }
+        }
+
+        /// <summary>
+        /// Appends the percent cell to a full ten-cell line when the column is requested; otherwise
+        /// returns the line as it is.
+        /// </summary>
+        private object[] WithExecutedPercent(object[] line, object percent)
+        {
+            if (ShowExecutedPercent == true)
+            {
+                Array.Resize(ref line, line.Length + 1);
+                line[line.Length - 1] = percent;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Total executed quantity as a percentage of the contract quantity, not capped at 100.
+        /// Null, for a blank cell, when the contract quantity is missing or zero.
+        /// </summary>
+        private double? GetExecutedPercent(ActRowModel row)
+        {
+            double contractQuantity = Convert.ToDouble(row.ContractQuantity);
+            if (contractQuantity == 0)
+            {
+                return null;
+            }
+            return Math.Round(Convert.ToDouble(row.TotalExecutedQuantity) / contractQuantity * 100, 2);
+        }
+
         public override void Save(string path)
         {
             excelPackage.SaveAs(new System.IO.FileInfo(path));
@@ -178,5 +221,16 @@
             ContractQuantity = 5, PreviousQuantity = 6, CurrentQuantity = 7,
             TotalExecutedQuantity = 8, RemainingQuantity = 9, CurrentValue = 10,
         }
+
+        /// <summary>
+        /// The same columns followed by the percent column, for the index row when
+        /// ShowExecutedPercent is set.
+        /// </summary>
+        private enum excelColumnsWithPercent
+        {
+            Code = 1, Name = 2, Dimension = 3, UnitPrice = 4,
+            ContractQuantity = 5, PreviousQuantity = 6, CurrentQuantity = 7,
+            TotalExecutedQuantity = 8, RemainingQuantity = 9, CurrentValue = 10, ExecutedPercent = 11,
+        }
     }
 }
